The mail notification tests for other entries only ever tick one person on the first entry of the thread, and they only look at that entry's notifications afterwards. A notification wrongly recorded for the answer as well would pass unnoticed, and so would a send that drops all but one of several ticked people. The tests should cover notifying several recipients at once and notifying the answer itself. Every mail test, including the refused one, should confirm that the other entry of the thread is left alone, since a misdirected notification reaches real people.

The mail notification tests work on a thread of two entries, a question and an answer that references it, but they use only half of it. Both existing tests open the recipients screen for `thread.First`, and both then query `app.Server.Store.Notifications` with a predicate on `thread.First.Id`. The answer sits in the same store the whole time and nobody asks what happened to it.

That matters because the two entries are linked. An implementation that follows the reference and notifies for the whole thread, or that picks up the wrong id when the screen is opened, is exactly the kind of mistake this arrangement could expose. Suppose the first entry gets Id 512, the answer 513, and the chosen person has Id 7. If a send records 7 against both 512 and 513, the present `Assert.Single` filters on 512, finds one record, and the following `Assert.Equal` sees 7. The test is green although a notification went out for an entry nobody chose.

The second gap is the number of recipients. The successful test ticks only `send.AuthorizedPeople.First()`. The screen offers a list with a `Checked` flag on each person, so choosing several is its ordinary use, yet nothing exercises it. If people 7 and 9 are ticked and only 7 is sent, no present test can tell, because none ever ticks a second person.

The third gap is direction. The mail command is only ever run on the first entry. If the app always resolved to the question of a thread, a user notifying someone about the answer would get a notification about the question, and the current tests would agree with that behaviour.

I want one way of stating the expectation that closes all of this: for a given entry, exactly these people were notified. `NotifiedPeople` returns the ids from the store for one entry, sorted, with one element per notification. Comparing it with an array checks the count and the people together. For the example above it gives 7 for the entry 512 and, in the faulty case, 7 again for 513, where the test now demands an empty array and fails.

Keeping one element per notification is deliberate. If I collapsed the ids into a set, a person notified twice by a single send would look correct. With a plain sorted array, a double send to person 7 gives 7, 7 against an expected single 7. That keeps the strength of the existing `Assert.Single`, which also rejects duplicates, so replacing it loosens nothing.

The helper reads the store under `Sync`. The present assertions enumerate `Notifications` with no lock, while the server may in principle still be writing from a request. The new assertions enumerate the list more often, so I would rather take the lock in one place than repeat an unguarded read in every test. The result is materialised with `ToArray` before the lock is released, so nothing is enumerated lazily afterwards. The element type is `int?`, which holds a person id whether or not the record allows it to be missing.

Adding two more mail tests would mean copying the same screen navigation twice more, and it is already duplicated between the two existing ones. The copies have drifted too: the successful test waits for `OtherEntryNotifications` to be loaded before it goes on, and the refused one does not. I move opening the recipients screen into `RecipientsPage`, which takes the entry to open it for, and opening the send screen into `SendPage`. Both wait for their lists, so the refused test gains the missing wait and can then look at the recipients list as well.

I considered turning the successful test into a theory parameterised by entry and by number of people. The entries are created inside the test, so the parameters could only be flags choosing between them, and the body would branch on those flags. Separate tests with their own names read better here and say at once which promise is broken. They also fit the rest of the class, where each fact tells one story.

For several recipients I tick everyone the screen offers instead of a fixed two. How many authorized people the server holds is not something these lines state, and indexing a second person could throw for a reason unrelated to mail. Ticking everyone works with any non-empty list. If there is only one authorized person, the case is no stronger than the single one, so it is worth checking that there are at least two; probably there are. I copy the list first, so that setting `Checked` cannot disturb the enumeration if the view model reacts to it.

The expected ids are sorted the same way as the ones from the store, because the order in which the server records recipients is not something I want to pin. With people 9 and 7 ticked, both sides become 7, 9. The test also waits until the recipients screen lists as many notifications as there were people, which extends the existing check from one to all of them.

The answer case mirrors the single one with the entries swapped: it opens the recipients for `thread.Answer`, sends to one person, and requires that person against the answer and nobody against the first entry. `OtherEntriesPage` only returns once the answer is listed, so looking the answer up in `MappedEntryList` is safe. I leave out reopening the screen for the question afterwards, since the store already settles which entry was notified, and a second opening in one test would rest on navigation that these tests do not otherwise use.

The refused case keeps its check on the message "No recipients." and its search among new dialogs only. After it, both entries must have no notifications in the store, and the recipients screen must still be empty. The last point guards against the app adding a row of its own although the server turned the request down.

Cleanup needs nothing new, as the tests that use the answer still call `Forget(thread)` in their `finally`, with the same tuple. The signing tests borrow `Day`, the static `ArrangeThread` and the static `Forget` from this class, so those stay as they are. The new helpers are private instance members that use the fixture, and they do not touch what is shared. What a run should establish is that an entry's notifications belong to the people ticked for it, all of them, once each, and to no other entry.

@@ -104,6 +104,42 @@
         }
 
         /// <summary>
+        /// The recipients screen of one of our entries, opened from the other-entries page, with
+        /// the entry's notifications loaded.
+        /// </summary>
+        async Task<OtherMailRecepientViewModel> RecipientsPage(OtherDailyLogViewModel other, EntryRec entry)
+        {
+            var recipients = await JobsDocumentTests.Opened<OtherMailRecepientViewModel>(app,
+                () => other.ItemOtherEntryMailRecepientCommandAsync.ExecuteAsync(other.MappedEntryList.First(e => e.Id == entry.Id)));
+            await AppFixture.WaitUntil(() => recipients.OtherEntryNotifications != null);
+            return recipients;
+        }
+
+        /// <summary>The screen the recipients are ticked on, with the authorized people listed.</summary>
+        async Task<OtherMailRecepientsSendViewModel> SendPage(OtherMailRecepientViewModel recipients)
+        {
+            var send = await JobsDocumentTests.Opened<OtherMailRecepientsSendViewModel>(app, () => recipients.SendMailNotificationsCommand.ExecuteAsync());
+            // A null list makes the lifted comparison false, so the wait goes on until the
+            // people have loaded.
+            await AppFixture.WaitUntil(() => send.AuthorizedPeople?.Count > 0);
+            return send;
+        }
+
+        /// <summary>
+        /// The ids of the people the store holds a notification of the entry for, in ascending
+        /// order. There is one id per notification, so a person notified twice is listed twice.
+        /// </summary>
+        int?[] NotifiedPeople(EntryRec entry)
+        {
+            lock (app.Server.Store.Sync)
+                return app.Server.Store.Notifications
+                    .Where(n => n.OtherEntryId == entry.Id)
+                    .Select(n => (int?)n.AuthorizedPersonId)
+                    .OrderBy(id => id)
+                    .ToArray();
+        }
+
+        /// <summary>
         /// The thread opened from the first entry must list exactly one related entry: the answer,
         /// marked as shown in thread view.
         /// </summary>
@@ -133,7 +169,7 @@
         /// <summary>
         /// The first entry starts with no notifications. Ticking the first authorized person and
         /// sending must add one notification for that person, both in the store and on the
-        /// recipients screen.
+        /// recipients screen, and none for the answer.
         /// </summary>
         [Fact]
         public async Task RecipientsAreListedSomeChosenAndTheNotificationSent()
@@ -143,15 +179,10 @@
             try
             {
                 var other = await OtherEntriesPage(thread);
-                var recipients = await JobsDocumentTests.Opened<OtherMailRecepientViewModel>(app,
-                    () => other.ItemOtherEntryMailRecepientCommandAsync.ExecuteAsync(other.MappedEntryList.First(e => e.Id == thread.First.Id)));
-                await AppFixture.WaitUntil(() => recipients.OtherEntryNotifications != null);
+                var recipients = await RecipientsPage(other, thread.First);
                 Assert.Empty(recipients.OtherEntryNotifications);
 
-                var send = await JobsDocumentTests.Opened<OtherMailRecepientsSendViewModel>(app, () => recipients.SendMailNotificationsCommand.ExecuteAsync());
-                // A null list makes the lifted comparison false, so the wait goes on until the
-                // people have loaded.
-                await AppFixture.WaitUntil(() => send.AuthorizedPeople?.Count > 0);
+                var send = await SendPage(recipients);
                 var chosen = send.AuthorizedPeople.First();
                 chosen.Checked = true;
                 await send.SendMailNotificationsCommand.ExecuteAsync();
@@ -159,8 +190,73 @@
                 // The recipients screen must show the new notification, its count going from zero
                 // to one.
                 await AppFixture.WaitUntil(() => recipients.OtherEntryNotifications?.Count == 1);
-                var sent = Assert.Single(app.Server.Store.Notifications, n => n.OtherEntryId == thread.First.Id);
-                Assert.Equal(chosen.Id, sent.AuthorizedPersonId);
+                Assert.Equal(new int?[] { chosen.Id }, NotifiedPeople(thread.First));
+                // The answer belongs to the same thread but was not what the mail was about.
+                Assert.Empty(NotifiedPeople(thread.Answer));
+                await recipients.BackCommand.ExecuteAsync();
+            }
+            finally
+            {
+                Forget(thread);
+            }
+        }
+
+        /// <summary>
+        /// Ticking everybody the screen offers and sending once must add one notification for each
+        /// of them, all for the first entry.
+        /// </summary>
+        [Fact]
+        public async Task EveryTickedRecipientGetsOneNotificationOfTheEntry()
+        {
+            await app.OnUiThread();
+            var thread = ArrangeThread();
+            try
+            {
+                var other = await OtherEntriesPage(thread);
+                var recipients = await RecipientsPage(other, thread.First);
+                var send = await SendPage(recipients);
+                // A copy, so that ticking cannot disturb the list being walked.
+                var everybody = send.AuthorizedPeople.ToList();
+                foreach (var person in everybody)
+                    person.Checked = true;
+                await send.SendMailNotificationsCommand.ExecuteAsync();
+
+                await AppFixture.WaitUntil(() => recipients.OtherEntryNotifications?.Count == everybody.Count);
+                // Both sides are sorted: the order the server records the people in is its own.
+                var expected = everybody.Select(p => (int?)p.Id).OrderBy(id => id).ToArray();
+                Assert.Equal(expected, NotifiedPeople(thread.First));
+                Assert.Empty(NotifiedPeople(thread.Answer));
+                await recipients.BackCommand.ExecuteAsync();
+            }
+            finally
+            {
+                Forget(thread);
+            }
+        }
+
+        /// <summary>
+        /// A notification sent from the answer must be recorded for the answer itself, and not for
+        /// the first entry, which the answer references.
+        /// </summary>
+        [Fact]
+        public async Task ANotificationOfTheAnswerIsNotSentForTheEntryItAnswers()
+        {
+            await app.OnUiThread();
+            var thread = ArrangeThread();
+            try
+            {
+                var other = await OtherEntriesPage(thread);
+                var recipients = await RecipientsPage(other, thread.Answer);
+                Assert.Empty(recipients.OtherEntryNotifications);
+
+                var send = await SendPage(recipients);
+                var chosen = send.AuthorizedPeople.First();
+                chosen.Checked = true;
+                await send.SendMailNotificationsCommand.ExecuteAsync();
+
+                await AppFixture.WaitUntil(() => recipients.OtherEntryNotifications?.Count == 1);
+                Assert.Equal(new int?[] { chosen.Id }, NotifiedPeople(thread.Answer));
+                Assert.Empty(NotifiedPeople(thread.First));
                 await recipients.BackCommand.ExecuteAsync();
             }
             finally
@@ -221,7 +317,7 @@
     
         /// <summary>
         /// Sending with nobody ticked must show the message "No recipients." and leave the store
-        /// with no notification for the first entry.
+        /// with no notification for either entry and the recipients screen as empty as before.
         /// </summary>
         [Fact]
         public async Task ANotificationToNobodyIsRefusedWithTheServersMessageAndNothingIsSent()
@@ -231,17 +327,18 @@
             try
             {
                 var other = await OtherEntriesPage(thread);
-                var recipients = await JobsDocumentTests.Opened<OtherMailRecepientViewModel>(app,
-                    () => other.ItemOtherEntryMailRecepientCommandAsync.ExecuteAsync(other.MappedEntryList.First(e => e.Id == thread.First.Id)));
-                var send = await JobsDocumentTests.Opened<OtherMailRecepientsSendViewModel>(app, () => recipients.SendMailNotificationsCommand.ExecuteAsync());
-                await AppFixture.WaitUntil(() => send.AuthorizedPeople?.Count > 0);
+                var recipients = await RecipientsPage(other, thread.First);
+                var send = await SendPage(recipients);
                 // The dialog count before sending, so only the new messages are searched.
                 var dialogs = Acr.UserDialogs.UserDialogs.Shown.Count;
                 await send.SendMailNotificationsCommand.ExecuteAsync();
 
                 lock (Acr.UserDialogs.UserDialogs.Shown)
                     Assert.Contains(Acr.UserDialogs.UserDialogs.Shown.Skip(dialogs), d => d.Message == "No recipients.");
-                Assert.DoesNotContain(app.Server.Store.Notifications, n => n.OtherEntryId == thread.First.Id);
+                Assert.Empty(NotifiedPeople(thread.First));
+                Assert.Empty(NotifiedPeople(thread.Answer));
+                // The refused send must not leave a row of the app's own making behind.
+                Assert.Empty(recipients.OtherEntryNotifications);
                 await recipients.BackCommand.ExecuteAsync();
             }
             finally
